Slab zones whose outline is a plain rectangle are rejected by the rectangle check whenever the loop carries an extra vertex on one of its sides. That happens with outlines built from split edges or from a wall or opening edge meeting the side. Such a zone reports "corners!=5" (or more) and is treated as non-rectangular, although it is geometrically a rectangle. The check should ignore vertices where the outline runs straight on, within a small angular tolerance, before it counts corners. Its diagnostic should also say how many such vertices were ignored, so the log still explains the verdict.

IsRectangleLikeFourSided cleans the incoming loop with NormalizeRectangleCandidatePolygon and then requires exactly four points. The normaliser does only three things. It drops null entries, it collapses consecutive points within 1e-6 of each other, and it drops a closing point that repeats the first. The comment above the call already admits the gap: collinear points are not merged, so a rectangle with an extra point on one side reports "corners!=5". Any loop with such a point fails the count before a single angle is measured.

This is a real gap, not a theoretical one. Slab boundary loops often come out with split edges, for example where a side was drawn in two segments or where another element's edge touches it. A 10 × 4 ft rectangle stored as (0,0), (5,0), (10,0), (10,4), (0,4) is therefore rejected today with diagnostic "corners!=5". The callers probably pick a different reinforcement strategy or skip the zone when this returns false, so a clean rectangular zone ends up on the less suitable path.

I want a vertex treated as redundant when the outline passes straight through it. That means the incoming and outgoing edge directions nearly coincide. I measure this with the normalised cross product of the two edge vectors, which is the sine of the turn angle. I also require a positive dot product. The sine alone cannot tell "straight on" from "doubles back", because a 180° spike also has zero cross product. Removing a spike would silently change the shape, so a spike stays and the loop then fails the count honestly.

For the tolerance I use a sine of 0.0175, which corresponds to a turn of about 1°. That is far tighter than the angle test that follows, where adjacent sides may be 83° to 97° apart. A real corner can never be mistaken for a straight-through point, while drafting noise on a straight side is absorbed. I keep this as a named constant on the class rather than a bare number inside the helper, because it is a geometric decision a maintainer may want to find and adjust.

I considered putting the merge into NormalizeRectangleCandidatePolygon itself. That method's name and its comment describe only dropping repeated points. It may be used elsewhere in this partial class, where removing straight-through points would change behaviour nobody asked to change. So I put the merge in a separate helper that IsRectangleLikeFourSided alone calls, after normalisation. That keeps the change confined to the rectangle verdict.

The helper copies the list and repeatedly scans it cyclically, wrapping from the last point to the first. It removes the first straight-through vertex it finds, then starts the scan again, and stops when a full pass removes nothing. Restarting matters. Dropping one vertex changes the edges of its neighbours, and with two extra points on one side the second must be tested again relative to its new neighbours. The loop also stops once three points remain, so a degenerate input cannot be reduced to nothing. The helper reports how many points it removed through an out parameter.

Because the normaliser has already removed the closing duplicate, the list is a proper open ring, and the cyclic indexing with (i + count - 1) % count and (i + 1) % count is correct. The vertex test returns false when either adjacent edge is shorter than 1e-9. In that case there is no meaningful direction, and the later "edgeTooShort" branch stays responsible for degenerate edges.

The diagnostic must stay useful. Today the count failure reads "corners!=N", and the measured branch reads the dotAdj/dotOpp/len string. I append "; collinearDropped=N" to either text, but only when N is greater than zero. Every loop that has no straight-through points therefore produces exactly the same diagnostic text as before, and anything that reads or compares those logs sees no difference for them. The comment saying the diagnostic is filled in before the verdict stays true, since the suffix is computed before both branches.

With the new lines, the example loop (0,0), (5,0), (10,0), (10,4), (0,4) behaves differently. At (5,0) both edges are (5,0), so the cross is 0 and the dot is 1, and the vertex is removed. The remaining four points give all adjacent |cos| values of 0 and opposite values of 1. The method returns true, and the diagnostic ends with "; collinearDropped=1" after the usual len values. A loop with a 3° kink on one side instead keeps the kink vertex, since sin 3° ≈ 0.052 > 0.0175, and still reports "corners!=5", because that is a real change of direction.

There is one subtlety. After a vertex is removed, the next test uses the actual surviving neighbours, so every turn left in the final polygon is above the tolerance. Several consecutive sub-degree kinks could, in principle, add up so that a removed point sits slightly off the final edge. For the rectangle verdict that is harmless, because the angle test on the surviving edges still decides. I accept it rather than add a distance-to-line check.

Other outcomes also stay as they are. A genuine triangle with a point in the middle of one side shrinks to three points and still fails with "corners!=3" plus the dropped suffix. A non-rectangular quadrilateral has no straight-through vertices and is judged exactly as today. The comment above the call has to change, since its claim about "corners!=5" becomes false.

A test should pin down several cases. A rectangle with one and with two extra points on the same side is accepted, with the dropped count reported. A 180° spike vertex is not merged. A 3° kink is not merged. A plain four-point rectangle and a closed five-point ring around it give the same diagnostic as before, with no suffix.

@@ -15,18 +15,27 @@
 {
     public partial class SmartRebarExternalEventHandler : IExternalEventHandler
     {
+        // Sine of the largest turn (about 1°) at which a vertex of a rectangle candidate is still
+        // treated as lying on a straight side.
+        private const double RectangleCollinearSinTolerance = 0.0175;
+
         /// <summary>
         /// Checks whether a plan loop is close to a rectangle once repeated points are dropped.
         /// </summary>
         private bool IsRectangleLikeFourSided(IList<UV> polygon, out string diagnostic)
         {
             diagnostic = string.Empty;
-            // Collinear points are not merged, so a rectangle with an extra point on one side
-            // reports "corners!=5".
-            List<UV> cleaned = NormalizeRectangleCandidatePolygon(polygon);
+            // Straight-through points (a turn of about 1° or less) are merged, so a rectangle
+            // with an extra point on one side still counts as four corners.
+            List<UV> cleaned = RemoveCollinearRectangleVertices(
+                NormalizeRectangleCandidatePolygon(polygon),
+                out int collinearDropped);
+            string droppedSuffix = collinearDropped > 0
+                ? "; collinearDropped=" + collinearDropped.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
             if (cleaned.Count != 4)
             {
-                diagnostic = "corners!=" + cleaned.Count.ToString(CultureInfo.InvariantCulture);
+                diagnostic = "corners!=" + cleaned.Count.ToString(CultureInfo.InvariantCulture) + droppedSuffix;
                 return false;
             }
 
@@ -61,7 +70,7 @@
                 CultureInfo.InvariantCulture,
                 "dotAdj=({0:F3},{1:F3},{2:F3},{3:F3}); dotOpp=({4:F3},{5:F3}); len=({6:F0},{7:F0},{8:F0},{9:F0})mm",
                 dot01, dot12, dot23, dot30, dot02, dot13,
-                FtToMm(lens[0]), FtToMm(lens[1]), FtToMm(lens[2]), FtToMm(lens[3]));
+                FtToMm(lens[0]), FtToMm(lens[1]), FtToMm(lens[2]), FtToMm(lens[3])) + droppedSuffix;
 
             // A |cos| of at most 0.12 accepts corners between about 83° and 97°. A |cos| of at
             // least 0.985 lets opposite sides deviate from parallel by about 10°.
@@ -92,6 +101,37 @@
             // around a rectangle counts as four corners.
             if (result.Count > 1 && AreUvPointsClose(result[0], result[result.Count - 1], 1e-6))
                 result.RemoveAt(result.Count - 1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops vertices where an already normalised (open) loop runs straight on, repeating
+        /// until none is left or only three points remain.
+        /// </summary>
+        private List<UV> RemoveCollinearRectangleVertices(List<UV> polygon, out int removedCount)
+        {
+            removedCount = 0;
+            List<UV> result = polygon == null ? new List<UV>() : new List<UV>(polygon);
+
+            bool removed = true;
+            while (removed && result.Count > 3)
+            {
+                removed = false;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    UV prev = result[(i + result.Count - 1) % result.Count];
+                    UV next = result[(i + 1) % result.Count];
+                    if (!IsStraightThroughVertex(prev, result[i], next, RectangleCollinearSinTolerance))
+                        continue;
+
+                    // Restart after each removal, because the neighbours' edges have changed.
+                    result.RemoveAt(i);
+                    removedCount++;
+                    removed = true;
+                    break;
+                }
+            }
 
             return result;
         }
@@ -106,6 +146,24 @@
             // The squared distance is compared to avoid a square root. tol is in the same units as
             // U and V.
             return du * du + dv * dv <= tol * tol;
+        }
+
+        private bool IsStraightThroughVertex(UV prev, UV cur, UV next, double sinTol)
+        {
+            double ax = cur.U - prev.U;
+            double ay = cur.V - prev.V;
+            double bx = next.U - cur.U;
+            double by = next.V - cur.V;
+            double lenA = Math.Sqrt(ax * ax + ay * ay);
+            double lenB = Math.Sqrt(bx * bx + by * by);
+            if (lenA < 1e-9 || lenB < 1e-9)
+                return false;
+
+            // The cross product gives the sine of the turn. A positive dot product keeps a
+            // 180° spike, which also has zero cross product, from being merged.
+            double cross = (ax * by - ay * bx) / (lenA * lenB);
+            double dot = (ax * bx + ay * by) / (lenA * lenB);
+            return dot > 0.0 && Math.Abs(cross) <= sinTol;
         }
 
         private double GetTotalPolygonAreaAbs(IList<List<UV>> polygons)
